Once a provider's capabilities are cached, a running client never asks the server for them again, so a feature switched on or off there goes unnoticed. Callers need a way to request up-to-date capabilities on demand, keeping the known ones when offline. Ordinary loading must behave as it does today.

The capability lists live in a static dictionary shared by every instance, and LoadAsync goes to the server only when the entry for the object's key is empty and a connection exists. That suits the first load, but it leaves no route to newer data: creating another CapabilityService for the same host and provider finds the same filled entry, and its constructor already marks it as loaded. The answers can therefore stay stale for as long as the process keeps that entry.

I want a separate ReloadAsync rather than a different rule inside LoadAsync. The folder fetcher awaits LoadAsync before querying, and probably does so often, so fetching there every time would add requests nobody asked for. Emptying the entry first and then calling LoadAsync is tempting, but other instances would see no capabilities while the request runs, and a failed request would lose a usable list. Calling InnerLoadAsync directly avoids that, because fetched capabilities replace the entry only once they have arrived.

Take an entry holding Copy and Move while the server now also offers Rename. With a connection, LoadAsync sees a filled entry and fetches nothing, so Rename stays absent. Awaiting ReloadAsync fetches regardless, and the entry then holds all three. Without a connection, ReloadAsync hands over to LoadAsync, which leaves Copy and Move in place and still sets IsLoaded, so later queries do not throw.

IsLoaded becomes true before the fetch finishes, just as LoadAsync sets it before returning its task, so callers have to await the result to see new values. The comments that name LoadAsync as the only way to become loaded need to allow for the second route. Tests should pin down that a filled entry is replaced after a connected reload, that an offline reload sends no request and keeps the entry, and that a plain LoadAsync on a filled entry still fetches nothing. A failing request should also be covered; I expect InnerLoadAsync to report it and leave the old entry alone, and a test should confirm that.

@@ -1,6 +1,6 @@
 /*
  * Answers whether a server object supports given operations, using capability lists cached per
- * host and provider in a static dictionary shared by every instance. LoadAsync must run before any
+ * host and provider in a static dictionary shared by every instance. A load must run before any
  * Supports query, since each query calls EnsureIsLoaded and throws otherwise. LoadAsync fetches
  * capabilities over the client only when the cache entry for the object's key is empty and a
  * connection exists. Fetched capabilities replace that cache entry through AddCapabilities, keyed
@@ -39,8 +39,8 @@
         public static Dictionary<string, Dictionary<CapabilityName, Capability>> Capabilities { get; set; }
 
         /// <summary>
-        /// True once a nonempty cached entry exists or LoadAsync has been called; the constructor
-        /// sets it when the cache already holds capabilities for the key.
+        /// True once a nonempty cached entry exists or LoadAsync or ReloadAsync has been called; the
+        /// constructor sets it when the cache already holds capabilities for the key.
         /// </summary>
         public virtual bool IsLoaded { get; protected set; }
         public ODataObject SourceObject { get; }
@@ -89,6 +89,23 @@
 
             IsLoaded = true;
             return result;
+        }
+
+        /// <summary>
+        /// Fetches again even when the cached entry already holds capabilities; once awaited, every
+        /// instance with the same key sees the new ones. Offline it behaves like LoadAsync, and a
+        /// failed fetch leaves the cached entry as it was.
+        /// </summary>
+        [Interceptor]
+        public virtual Task ReloadAsync()
+        {
+            if (!appService.ConnectionService.IsConnected())
+            {
+                return LoadAsync();
+            }
+
+            IsLoaded = true;
+            return InnerLoadAsync();
         }
 
         /// <summary>
